The mission map controller spells the same operation out over and over. Touch handling is a sixteen-branch if/else chain with one branch per airport button and per mission label. The map slide repeats the same tween call six times, changing only the x value. The button scaling repeats the same tween twice for two sizes. Besides being tedious to maintain, touch handling throws whenever the scene has fewer than six buttons or ten labels, and ignores any extras. The duplication should go, with touch handling following whatever arrays the scene assigns. The current six-button, ten-label scene must behave exactly as today.

The controller has three spots where one action is written out once per index. processTouch casts a ray from cameraHUD and compares the hit transform with listOfAirportButtons[0] through [5], then with listOfLabelMissions[0].transform through [9].transform. Each branch only forwards its own literal index to selectButton or selectMission. setMapPosition has six branches that each call iTween.MoveTo on missionMap with the same "islocal", "time" 0.15f and linear easetype, and differ only in the "x" value: -45, 140, 172, 70, 140, 15. Inside selectButton, the loop over airport buttons has an if/else whose two ScaleTo calls match except for 32 versus 16 on the three axes.

The processTouch chain does more than repeat code. Its doc comment already admits the cost: a hit that matches nothing earlier is compared against all six buttons and all ten labels, so both arrays must be at least that long. A scene with five airports throws an index exception on any hit that is not one of the first five buttons. A scene with an eleventh label never reacts to a tap on it. The hard-coded counts exist only because the comparisons are unrolled. Once the branches become two loops over the arrays' own lengths, the limit goes away.

I want the first match to win in the same order as now. The new processTouch runs through listOfAirportButtons from 0 upwards and calls selectButton(i) on the first equal transform, then returns. Only if no button matches does it run through listOfLabelMissions and call selectMission(i) on the first equal label transform. This matches the else-if chain exactly: buttons before labels, lower indexes before higher, at most one call per tap. The label's transform property is read only when all earlier comparisons have failed, as it is now. A hit on something that is neither a button nor a label still does nothing.

I also thought about keeping the explicit indexes and only merging the braces, or building a dictionary from transform to index in Start. The dictionary would have to be rebuilt if the scene swapped buttons at runtime. It would also separate the button/label order from the lookup. With at most sixteen reference comparisons per tap, a linear scan costs nothing worth caching, and it keeps the order visible in the code. Two plain for loops fit the other loops in the file, such as those in loadAirportMissionList and selectButton.

For setMapPosition, the six x values go into one private static readonly int array indexed by airport, declared next to the missionMap field, which it goes with. I keep it as int rather than float on purpose. The current code boxes int literals into iTween.Hash, so an int array hands iTween the same boxed type it gets today, and iTween's handling of the value stays unchanged. The body then becomes a bounds check and a single MoveTo call whose "x" comes from the table, with "islocal" true, "time" 0.15f and the linear easetype as before.

The range behaviour needs care. Today an index of 6 or more matches no branch, so the map stays put. A negative index also matches none, though no caller passes one. The new guard returns early when index is below 0 or at least the table's length. With six entries that means the same thing: indexes above 5 leave the map where it is. The doc comment's claim is now tied to the table, so I reword it to say that indexes outside the position table, currently anything above 5, leave the map where it is.

One consequence has to be thought through. Once processTouch follows the array length, a scene with a seventh airport button can call selectButton(6). That loads the missions for airport 6 and scales the buttons, and setMapPosition(6) leaves the map alone because the table has no entry for it. Today such a button cannot be selected at all, so nothing that currently works gets worse. A scene designer who adds airports only has to extend the position table to make the map follow.

In selectButton, the if/else collapses into one local scale value, 32 when index equals i and 16 otherwise, and one ScaleTo call that uses it for "x", "y" and "z". "delay" 0.15f, "islocal" true, the linear easetype and "time" 0.1f stay as they are. The comment about the chosen button growing to 32 and the rest returning to 16 after a 0.15 s delay, each over 0.1 s, is still accurate, so it moves to sit above the merged call. The iTween.Stop before the loop and the setMapPosition call after it are not touched.

The processTouch doc comment has to change, because the sentence that both arrays must be at least six and ten long stops being true. It will say that airport buttons are tested before mission labels, each in array order, and that the first match wins. That is the only ordering guarantee callers can rely on. The touchMonitorMobile and touchMonitorDefault methods and Update are unaffected, since they only pass a screen point to processTouch.

Here is a concrete case. In the existing scene the setup code creates six airport buttons and ten labels. A tap whose ray hits the fourth label, listOfLabelMissions[3], currently fails all six button comparisons, fails labels 0 to 2 and calls selectMission(3). Under the loops, the first loop finds no button, the second loop reaches i equal to 3 and calls selectMission(3), then returns. The result is the same. A tap on listOfAirportButtons[2] calls selectButton(2) either way. That loads airport 2's missions, selects the first label, scales button 2 to 32 and the others to 16, and slides missionMap to local x 172, the value the old index == 2 branch used and the third entry of the table.

Second case: selectButton(5) followed by selectButton(0). The old code moves the map to x 15, then to x -45. The new code reads mapPositionsX[5], which is 15, and mapPositionsX[0], which is -45. The tweens are identical. In a hypothetical scene with only five airport buttons, a tap on a mission label now throws inside the old chain when it reaches listOfAirportButtons[5]. The new first loop stops after five entries and goes on to the labels.

Nothing else in the file depends on the removed structure. selectMission and loadAirportMissionList keep their own index handling, and the public fields the scene setup code assigns stay the same: cameraHUD, missionLoader, missionMap, missionInfo, missionDescriptionPanel, listOfAirportButtons, listOfLabelMissions, listOfChecks and the materials. The new table is private, so no other class can see it or depend on it. setInfoPanelPosition stays as it is.

A test should pin down three things. First, for each of the six buttons and ten labels in the standard scene, a simulated hit leads to the same selectButton or selectMission index as before. Second, setMapPosition for indexes 0 to 5 starts a MoveTo with exactly -45, 140, 172, 70, 140 and 15, and index 6 starts none. Third, after selectButton(i) the tween targets are 32 for button i and 16 for every other button. A short-array scene, for example four buttons, is worth one case to show that a label tap now reaches selectMission instead of failing.

In short, behaviour for the shipped scene stays the same tap for tap and tween for tween. Scenes with other button or label counts are handled instead of throwing or ignoring taps, and adding an airport comes down to adding its x position to a single table.

@@ -40,6 +40,11 @@
 	
 	public Transform missionMap;
 	
+	/// <summary>
+	/// Local x the map slides to for each airport, indexed by airport.
+	/// </summary>
+	private static readonly int[] mapPositionsX = { -45, 140, 172, 70, 140, 15 };
+	
 	void Start () 
 	{
 		this.missionInfo.gameObject.SetActive(false);
@@ -124,14 +129,10 @@
 			iTween.Stop();
 			
 			for(int i = 0; i < listOfAirportButtons.Length; i++){
-				if(index == i){
-					// After a 0.15 s delay, the chosen button grows to local scale 32 and the
-					// others return to 16, each over 0.1 s.
-					iTween.ScaleTo(listOfAirportButtons[i].gameObject, iTween.Hash( "delay", 0.15f, "x", 32, "y", 32, "z", 32, "islocal", true, "easetype", iTween.EaseType.linear, "time", 0.1f));
-				}
-				else{
-					iTween.ScaleTo(listOfAirportButtons[i].gameObject, iTween.Hash("delay", 0.15f, "x", 16, "y", 16, "z", 16, "islocal", true, "easetype", iTween.EaseType.linear, "time", 0.1f));
-				}
+				// After a 0.15 s delay, the chosen button grows to local scale 32 and the
+				// others return to 16, each over 0.1 s.
+				int scale = (index == i) ? 32 : 16;
+				iTween.ScaleTo(listOfAirportButtons[i].gameObject, iTween.Hash("delay", 0.15f, "x", scale, "y", scale, "z", scale, "islocal", true, "easetype", iTween.EaseType.linear, "time", 0.1f));
 			}
 		
 			this.setMapPosition(index);
@@ -139,24 +140,16 @@
 	}
 	
 	/// <summary>
-	/// Slides the map to a fixed local x for each airport over 0.15 s. Indexes above 5 leave the
-	/// map where it is.
+	/// Slides the map to the local x in mapPositionsX for the airport over 0.15 s. Indexes outside
+	/// that table (currently anything above 5) leave the map where it is.
 	/// </summary>
 	private void setMapPosition(int index)
 	{
-		if (index == 0){
-			iTween.MoveTo(this.missionMap.gameObject, iTween.Hash( "x", -45, "islocal", true, "time", 0.15f, "easetype", iTween.EaseType.linear));
-		}else if (index == 1){
-			iTween.MoveTo(this.missionMap.gameObject, iTween.Hash( "x", 140, "islocal", true, "time", 0.15f, "easetype", iTween.EaseType.linear));
-		}else if (index == 2){
-			iTween.MoveTo(this.missionMap.gameObject, iTween.Hash( "x", 172, "islocal", true, "time", 0.15f, "easetype", iTween.EaseType.linear));
-		}else if (index == 3){
-			iTween.MoveTo(this.missionMap.gameObject, iTween.Hash( "x", 70, "islocal", true, "time", 0.15f, "easetype", iTween.EaseType.linear));
-		}else if (index == 4){
-			iTween.MoveTo(this.missionMap.gameObject, iTween.Hash( "x", 140, "islocal", true, "time", 0.15f, "easetype", iTween.EaseType.linear));
-		}else if (index == 5){
-			iTween.MoveTo(this.missionMap.gameObject, iTween.Hash( "x", 15, "islocal", true, "time", 0.15f, "easetype", iTween.EaseType.linear));
-		}
+		if(index < 0 || index >= mapPositionsX.Length){
+			return;
+		}
+		
+		iTween.MoveTo(this.missionMap.gameObject, iTween.Hash( "x", mapPositionsX[index], "islocal", true, "time", 0.15f, "easetype", iTween.EaseType.linear));
 	}
 	
 	private void setInfoPanelPosition(int buttonIndex)
@@ -164,78 +157,26 @@
 	}
 	
 	/// <summary>
-	/// Airport buttons are tested before mission labels. A hit that matches no earlier entry is
-	/// compared against all six buttons and all ten labels, so both arrays must be at least that
-	/// long.
+	/// Airport buttons are tested before mission labels, each in array order, and the first match
+	/// wins. Every assigned button and label is checked, whatever the array lengths.
 	/// </summary>
 	private void processTouch(Vector2 point)
-    {
+	{
 		ray = cameraHUD.ScreenPointToRay(point);
 		if(Physics.Raycast(ray.origin, ray.direction, out raycastHit))
-        {
-			if(raycastHit.transform == listOfAirportButtons[0])
-            {
-				this.selectButton(0);
-			}
-            else if(raycastHit.transform == listOfAirportButtons[1])
-            {
-				this.selectButton(1);
-			}
-            else if(raycastHit.transform == listOfAirportButtons[2])
-            {
-				this.selectButton(2);
-			}
-            else if(raycastHit.transform == listOfAirportButtons[3])
-            {
-				this.selectButton(3);
-			}
-            else if(raycastHit.transform == listOfAirportButtons[4])
-            {
-				this.selectButton(4);
-			}
-            else if(raycastHit.transform == listOfAirportButtons[5])
-            {
-				this.selectButton(5);
-			}
-            else if(raycastHit.transform == listOfLabelMissions[0].transform)
-            {
-				this.selectMission(0);
-			}
-            else if(raycastHit.transform == listOfLabelMissions[1].transform)
-            {
-				this.selectMission(1);
-			}
-            else if(raycastHit.transform == listOfLabelMissions[2].transform)
-            {
-				this.selectMission(2);
-			}
-            else if(raycastHit.transform == listOfLabelMissions[3].transform)
-            {
-				this.selectMission(3);
-			}
-            else if(raycastHit.transform == listOfLabelMissions[4].transform)
-            {
-				this.selectMission(4);
-			}
-            else if(raycastHit.transform == listOfLabelMissions[5].transform)
-            {
-				this.selectMission(5);
-			}
-            else if(raycastHit.transform == listOfLabelMissions[6].transform)
-            {
-				this.selectMission(6);
-			}
-            else if(raycastHit.transform == listOfLabelMissions[7].transform)
-            {
-				this.selectMission(7);
-			}
-            else if(raycastHit.transform == listOfLabelMissions[8].transform)
-            {
-				this.selectMission(8);
-			}
-            else if(raycastHit.transform == listOfLabelMissions[9].transform)
-            {
-				this.selectMission(9);
+		{
+			for(int i = 0; i < listOfAirportButtons.Length; i++){
+				if(raycastHit.transform == listOfAirportButtons[i]){
+					this.selectButton(i);
+					return;
+				}
+			}
+			
+			for(int i = 0; i < listOfLabelMissions.Length; i++){
+				if(raycastHit.transform == listOfLabelMissions[i].transform){
+					this.selectMission(i);
+					return;
+				}
 			}
 		}
 	}
